Several arena tests can pass while the arena does exactly what they are meant to rule out. A refused fight is recognised only by its message or tooltip, so one that opened the stage screen anyway could get past that step. The check that arena battles are free compares two energy values read after the battle has started. The ranking test never says which rival misses the top ten, and its cooldown check also passes on an empty list. Make these tests fail when the behaviour they describe breaks, keeping every existing check.

The arena tests describe their intent well in comments, but some of the assertions under those comments prove less than they say. Each one looks at a side effect, such as a message or a count, and leaves the actual promise unchecked. I want the promise itself asserted in the season window, revenge and ranking tests.

The season test is the clearest case. Without a defender it checks for the tooltip, and in the counting and closed periods it checks for "Arena is counting for result." and "Arena's opening time has passed." before pressing OK. Nothing at those points says that the fight did not open. If the game showed the message and then built Stage(Clone) regardless, the message assertion would still hold. A later click on the rank page might trip over it, but only by accident and with a confusing failure. The new checks require Stage(Clone) to be absent and Rank(Clone) to be present at each refusal.

The two dialog refusals follow the same sequence, so I put it in one helper, AssertFightIsRefused, which takes the expected message. It looks at the page both while the dialog is up and after OK, because opening the stage on dismissal is a likely way for this to go wrong: that is what the warning near closing legitimately does. The tooltip case has no dialog to dismiss, so it shares only the smaller page check, AssertNoFightOpened. Folding all three into one helper would need a flag for the dialog, which reads worse than two short methods.

The energy check in the revenge test has a different fault: the expected value is read too late. It compares m_account.m_energy with the server's copy, both after Confirm. The test writes to m_account to set up the player, and the client probably works on that same object, though that still has to be checked. If so, a battle that charges energy lowers both sides together. Say the player has 10 and the arena wrongly takes 5: the present line compares 5 with 5 and passes. With the amount noted before Confirm, it compares 10 with 5 and fails. In the correct case both readings stay at 10 and the test passes as before.

I read the amount just before Confirm and not at the start of the test, so that anything the game does to energy while the page opens cannot disturb the comparison. I also compare m_account with the noted amount afterwards. Together the two assertions still imply the old equality between account and server, so no coverage is lost. I use var for the local because the comparison needs only the same type on both sides and I would rather not tie the test to a particular numeric type.

In the ranking test, ten children plus Rival10 and the text "Rank 10" do not establish who was dropped. A list that left out Rival5 and kept Rival0 would satisfy all three. Asserting that Rival0, the lowest scorer, has no row settles it. The string is safe to search for: "Name: Rival0" is not contained in "Name: Rival10", whereas a check for Rival1 would match Rival10 as well.

The cooldown step has a similar hole. After the list is closed and opened again, the only assertion is that Newcomer does not appear. An empty list, or one that failed to reopen, passes that just as well as a cached one. Requiring Rival10 to be on screen at the same moment means that the old list really is being shown, and the absence of Newcomer then says something about the cache.

All of this stays within the tests and relies on Find, Click and Screen as they are already used here. The messages, the order of the season periods and the clicks stay as they are, so a correctly behaving arena should still pass.

@@ -23,6 +23,24 @@
         // that character, which the arena test reads back as defender 1.
         Click(Level + "Rank(Clone)/PortraitFrame/Button");
         Click(Level + "AllySelector(Clone)/Background/Panel/Grid/CharacterNode(Clone)");
+    }
+
+    // The player is still on the rank page and no stage screen has been opened.
+    void AssertNoFightOpened()
+    {
+        Assert.Null(Find(Level + "Stage(Clone)"));
+        Assert.NotNull(Find(Level + "Rank(Clone)"));
+    }
+
+    // Clicks the battle button outside the season window: the message comes up, and the fight
+    // opens neither behind the dialog nor when it is dismissed.
+    void AssertFightIsRefused(string message)
+    {
+        Click(Level + "Rank(Clone)/BeginBattle");
+        Assert.Contains(message, Screen);
+        AssertNoFightOpened();
+        Click("MessageDialog(Clone)/OK");
+        AssertNoFightOpened();
     }
 
     // Another account with a registered defender, on the server.
@@ -129,11 +147,14 @@
         Assert.Null(Find(Level + "Rank(Clone)"));
         Assert.Contains("Stage(Clone)/T2S0/Portrait(Clone)/Label/Name: Rival Lv.1", Screen);
 
-        // The rival of the revenge is the one fought, and the arena costs no energy.
+        // The rival of the revenge is the one fought, and the arena costs no energy. The energy is
+        // read before the battle starts, so a cost taken from both accounts is noticed too.
+        var energy = m_account.m_energy;
         Click(Level + "Stage(Clone)/Confirm");
         Assert.Contains("CasterInfo/Icon_Enemy0/Name: Rival", Screen);
-        // The player's energy on the server is unchanged after the arena battle starts.
-        Assert.Equal(m_account.m_energy, ServerAccount(m_account.PlayerGuid).m_energy);
+        // The player's energy is unchanged after the arena battle starts, on the server and here.
+        Assert.Equal(energy, ServerAccount(m_account.PlayerGuid).m_energy);
+        Assert.Equal(energy, m_account.m_energy);
     }
 
     [Fact]
@@ -149,11 +170,15 @@
         Assert.Equal(10, grid.childCount);
         Assert.Contains("FriendNode(Clone)/Name: Rival10", Screen);
         Assert.Contains("FriendNode(Clone)/AdditionalText: Rank 10", Screen);
+        // Rival0 has the lowest score of the eleven, so it is the one left out.
+        Assert.DoesNotContain("FriendNode(Clone)/Name: Rival0", Screen);
 
         // Within the cooldown the list comes from the cache, so a new leader is not seen.
         SaveRival(200, "Newcomer", 5000);
         Click(Level + "Rank(Clone)/Ranking");
         Click(Level + "Rank(Clone)/RankingButton");
+        // The old leader is still shown: the list is the cached one, not an empty one.
+        Assert.Contains("FriendNode(Clone)/Name: Rival10", Screen);
         Assert.DoesNotContain("Newcomer", Screen);
 
         // Moving the last request time one second past the cooldown forces the next click to ask
@@ -176,20 +201,17 @@
             Click(Level + "Rank(Clone)/BeginBattle");
             // Without a registered defender, the button only shows a tooltip.
             Assert.Contains("Tooltips(Clone)/Label: [ff0000]Choose your defender to register", Screen);
+            AssertNoFightOpened();
             RegisterDefender();
 
             // Just after the refresh the results are counted.
             Settings.SEASON_REFRESH_DAY = DateTime.UtcNow.DayOfWeek;
             Settings.SEASON_BUFFER_TIME = TimeSpan.FromDays(1);
-            Click(Level + "Rank(Clone)/BeginBattle");
-            Assert.Contains("Arena is counting for result.", Screen);
-            Click("MessageDialog(Clone)/OK");
+            AssertFightIsRefused("Arena is counting for result.");
 
             // Just before the next refresh the arena is closed.
             Settings.SEASON_REFRESH_DAY = DateTime.UtcNow.AddDays(1).DayOfWeek;
-            Click(Level + "Rank(Clone)/BeginBattle");
-            Assert.Contains("Arena's opening time has passed.", Screen);
-            Click("MessageDialog(Clone)/OK");
+            AssertFightIsRefused("Arena's opening time has passed.");
 
             // Near the closing the fight starts after a warning.
             Settings.SEASON_BUFFER_TIME = TimeSpan.Zero;
